The tests for EchoingService pin down too little of what passes between the host and an add-in. A mock is registered for every adapter interface on the service, yet only the echoing adapter is ever checked. The stamp conflict choice is only tried as true. The echo info test looks at nothing but the official version flag, and only when it is set. Please cover every adapter, both values of the choice and of the flag, and the document's id, version and state after the trip through the serializer, so that a mix-up in any of these fails a test.

Both tests begin the same way: they walk the public properties of EchoingService, keep those whose type is an interface, and register a Moq object for each in a SimpleInjector container. So the fixture already knows about every adapter the service exposes. What it does with that knowledge is thin. The first test takes IEchoingServiceAdapter from the container and makes its calls against that one mock. The others are registered only so that constructing the service has something to resolve, probably, and nothing checks that they end up where they belong.

The stamp conflict check has a similar gap. The test calls SetDontShowStampConflictDialog(true) and verifies that the adapter got true. A service method that ignored its argument and always forwarded true would satisfy that. With a second call passing false, verified as false, the same faulty method fails, because the mock has then only ever seen true. Both calls are needed, since the mirror fault of always forwarding false is what the existing check catches.

The echo info test builds a DocumentEchoInfo with Id "4812-0001", Version 2, State View and IsOfficialVersion true, sends it through a DataContractSerializer and back, and asserts only the flag. Suppose Version were not part of the data contract: the object read back would carry 0, and the present test would still pass. Comparing the version with 2 turns that into a failure. The same holds for the id, which would come back as null instead of "4812-0001". An add-in that receives a document without its identity is no better served than one that receives the wrong flag, so these belong in the same check.

The flag itself needs both values. Today the only input is true, so a contract that always reported true would pass, and an add-in would treat every version as official. Running the test as a theory with true and false settles that: for the false input, a received true no longer equals what was sent. The false run alone would be weak, because a member dropped by the serializer also reads back as false. The true run covers that case, and together the two leave neither fault unnoticed.

For the adapters, I compare by reference. For each interface property I ask the container for the instance of that type and expect the service's property to hold the same object. Assert.Same is the right comparison because two mocks of one interface are different objects, and a property filled from some other source would otherwise look plausible. I considered setting up one call per adapter instead, but that needs the methods of each interface and would have to grow with every new one. The property walk picks up a new adapter by itself.

That check needs the same list of properties the registration uses, and the registration is already written out twice. A third copy of the filter could drift from the others, so I move the filter and the mock registration into two private helpers that both tests share. The container they produce is made exactly as before: the same filter, the same Activator call on the closed Mock type, the same RegisterInstance. Returning the properties from a helper means naming their type, which is why System.Reflection has to be imported.

An empty list would let the adapter loop pass without checking anything. That cannot happen quietly here, because the same test fetches IEchoingServiceAdapter from the container before it constructs the service, and with nothing registered for that interface SimpleInjector throws. I therefore see no need for a separate guard on the count.

Two things rest on code I have to check when the tests run. The adapter loop reads each property, so each must have a getter that returns the resolved adapter; since the tests register by property type, that is probably how the service works. The field checks expect Id, Version and State to be data members. If one of them is not, the failure points at a real loss on the way to the add-in, and the answer belongs in the contract rather than in a softer test. One limit remains: if View happens to be the default value of EchoingFileState, a dropped state would still read back as View, so that assertion is only as strong as the enum allows.

Nothing that is checked today goes away. The backup file name and the true choice are verified as they are now, and the official flag is still expected to be true when true is sent. The comment above the echo info test speaks only of an official version, which stops being accurate once both values run, so it has to describe the wider check.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Moq;
 using SimpleInjector;
@@ -24,11 +25,7 @@
         [Fact]
         public void AddInCallsReachTheHostsAdapters()
         {
-            var container = new Container();
-            foreach (var property in typeof(EchoingService).GetProperties().Where(p => p.PropertyType.IsInterface))
-            {
-                container.RegisterInstance(property.PropertyType, ((Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(property.PropertyType))).Object);
-            }
+            var container = CreateContainerWithMockedAdapters();
 
             var adapter = Mock.Get(container.GetInstance<IEchoingServiceAdapter>());
             adapter.Setup(a => a.CreateUniqueBackupFileForCurrentUser("a.docx")).Returns(@"C:\backup\a (1).docx");
@@ -41,6 +38,14 @@
                 Assert.Equal(@"C:\backup\a (1).docx", service.CreateUniqueBackupFileForCurrentUser("a.docx"));
                 service.SetDontShowStampConflictDialog(true);
                 adapter.Verify(a => a.SetDontShowStampConflictDialog(true));
+                service.SetDontShowStampConflictDialog(false);
+                adapter.Verify(a => a.SetDontShowStampConflictDialog(false));
+
+                // Every adapter that the service exposes is the one the host registered, not only the echoing one.
+                foreach (var property in GetAdapterProperties())
+                {
+                    Assert.Same(container.GetInstance(property.PropertyType), property.GetValue(service));
+                }
             }
             finally
             {
@@ -48,19 +53,17 @@
             }
         }
 
-        // The echo info of an official version that the service hands to an add-in, written and read as WCF's data contract
-        // serializer does over the pipe, still says it is the official version.
-        [Fact]
-        public void EchoInfoReachesTheAddInWithItsOfficialVersionFlag()
+        // The echo info that the service hands to an add-in, written and read as WCF's data contract serializer does over
+        // the pipe, still has its id, version and state, and still says whether it is the official version.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EchoInfoReachesTheAddInWithItsOfficialVersionFlag(bool isOfficialVersion)
         {
-            var container = new Container();
-            foreach (var property in typeof(EchoingService).GetProperties().Where(p => p.PropertyType.IsInterface))
-            {
-                container.RegisterInstance(property.PropertyType, ((Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(property.PropertyType))).Object);
-            }
+            var container = CreateContainerWithMockedAdapters();
 
             Mock.Get(container.GetInstance<IEchoingServiceAdapter>()).Setup(a => a.GetDocumentEchoInfo("a.docx"))
-                .Returns(new DocumentEchoInfo { Id = "4812-0001", Version = 2, State = EchoingFileState.View, IsOfficialVersion = true });
+                .Returns(new DocumentEchoInfo { Id = "4812-0001", Version = 2, State = EchoingFileState.View, IsOfficialVersion = isOfficialVersion });
             var previousContainer = InjectionContainer.Current;
             InjectionContainer.Current = new SimpleInjectorWrapper(container);
             try
@@ -71,7 +74,11 @@
                     serializer.WriteObject(pipe, new EchoingService().GetDocumentEchoInfo("a.docx"));
                     pipe.Position = 0;
 
-                    Assert.True(((DocumentEchoInfo)serializer.ReadObject(pipe)).IsOfficialVersion);
+                    var received = (DocumentEchoInfo)serializer.ReadObject(pipe);
+                    Assert.Equal("4812-0001", received.Id);
+                    Assert.Equal(2, received.Version);
+                    Assert.Equal(EchoingFileState.View, received.State);
+                    Assert.Equal(isOfficialVersion, received.IsOfficialVersion);
                 }
             }
             finally
@@ -79,5 +86,21 @@
                 InjectionContainer.Current = previousContainer;
             }
         }
+
+        private static PropertyInfo[] GetAdapterProperties()
+        {
+            return typeof(EchoingService).GetProperties().Where(p => p.PropertyType.IsInterface).ToArray();
+        }
+
+        private static Container CreateContainerWithMockedAdapters()
+        {
+            var container = new Container();
+            foreach (var property in GetAdapterProperties())
+            {
+                container.RegisterInstance(property.PropertyType, ((Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(property.PropertyType))).Object);
+            }
+
+            return container;
+        }
     }
 }
